The item mapping repeats the same full relationship wiring for each of its five optional references, so the shared rule is stated nowhere and one reference could drift from the others unnoticed. Have that rule expressed once, with the resulting database model staying exactly as it is.

The constructor wires five optional references: ClaveProdServSat, Foto, Categoria, UnidadMedida and BaseItem. Each goes through the same chain: HasOptional, a WithMany with no inverse collection, then HasForeignKey on an explicit property. Only the two lambdas differ, yet the middle of the chain carries the real decision, namely that the target keeps no collection back to the item. Someone adding a sixth reference has to copy that chain correctly, and someone changing the rule has to find all five places.

I want a small private generic method on the configuration that takes the navigation and the foreign key and applies the chain. The parameters have to be Expression<Func<...>> and not plain delegates, because Entity Framework reads the property out of the expression tree. That is why System and System.Linq.Expressions come in as imports. The target type needs a class constraint to satisfy HasOptional, and the key type stays generic so that each property keeps its own declared type with no conversion slipped into the expression. A loop over pairs would be worse, since the navigations have different target types and would lose their typing.

Componentes and ImpuestosAplicados stay outside the helper. They are collections configured with HasMany, one ending in WithOptional and the other in WithRequired, so folding them in would blur the distinction their comments explain. I also keep the calls in their present order, with Componentes still configured just before BaseItem.

Take Categoria: today the chain ties it to CategoriaRefId, so an item with a null there has no category and one holding 7 points at the category whose key is 7. Through the helper the same two expressions reach the same three calls, so both cases come out alike. BaseItem with IdBaseItemRefId works the same way. The context registers this configuration through its parameterless constructor, which does not change. A useful test would build the model and check that each of the five references is optional and bound to its named foreign key, and that no migration is pending.

@@ -4,7 +4,9 @@
  * through explicit nullable RefId properties. Applied taxes are dependent rows that must have a
  * parent item. Components keep an optional link back to the item.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using pymeClient.entities.orm.empresarial.PuntoVenta;
 
 namespace pymeClient.entities.Context.EntityConfigurations.empresarial.puntoventa
@@ -38,17 +40,26 @@
             // deleting the item cascades to its taxes.
             HasMany(m => m.ImpuestosAplicados).WithRequired();
 
-            HasOptional(o => o.ClaveProdServSat).WithMany().HasForeignKey(fk => fk.ClaveProdServSatRefId);
+            HasOptionalLookup(o => o.ClaveProdServSat, fk => fk.ClaveProdServSatRefId);
 
-            HasOptional(o => o.Foto).WithMany().HasForeignKey(fk => fk.ItemImagenBase64RefId);
+            HasOptionalLookup(o => o.Foto, fk => fk.ItemImagenBase64RefId);
 
-            HasOptional(o => o.Categoria).WithMany().HasForeignKey(fk => fk.CategoriaRefId);
-            HasOptional(o => o.UnidadMedida).WithMany().HasForeignKey(fk => fk.UnidadMedidaRefId);
+            HasOptionalLookup(o => o.Categoria, fk => fk.CategoriaRefId);
+            HasOptionalLookup(o => o.UnidadMedida, fk => fk.UnidadMedidaRefId);
 
             // WithOptional keeps the component's key nullable, so components can exist without
             // this item and are not cascade-deleted.
             HasMany(m => m.Componentes).WithOptional();
-            HasOptional(o => o.BaseItem).WithMany().HasForeignKey(fk => fk.IdBaseItemRefId);
+            HasOptionalLookup(o => o.BaseItem, fk => fk.IdBaseItemRefId);
+        }
+
+        // Links an optional reference through its explicit foreign key property. The target
+        // keeps no collection back to the item.
+        private void HasOptionalLookup<TTarget, TKey>(
+            Expression<Func<ItemV2, TTarget>> navigation,
+            Expression<Func<ItemV2, TKey>> foreignKey) where TTarget : class
+        {
+            HasOptional(navigation).WithMany().HasForeignKey(foreignKey);
         }
     }
 }
